Once the user starts dragging an item on the canvas there is no way to back out. Escape does nothing, and a drag that ends as cancelled leaves the item wherever it had got to, just like a finished one.

Pressing Escape during a drag should abandon it, and that key press should not also act on the rest of the window. Any cancelled drag, including one that loses the mouse capture or is cancelled from code, should return the item to exactly where it started, and position listeners should hear about the return if the item had moved.

A drag in MoveThumb has a beginning and an end but no way out. OnDragStarted resolves the item, its RotateTransform and the parent Canvas, and takes no note of where the item stands at that moment. According to the summary at the top of the class, each drag step writes Canvas.Left/Top straight onto the item, so after the first step the starting position is gone.

OnDragCompleted has the other half of the problem. It receives a DragCompletedEventArgs, which carries a Canceled flag, but never looks at it. It sets the item's opacity back to 1, deals with the Adorner and is done. A cancelled drag and a finished one therefore come out the same: the item stays where the last step put it.

Take an item at (120, 80) that has been dragged to (300, 200) when something calls CancelDrag. Today the item ends at (300, 200) with full opacity, and listeners were last told (300, 200). With the start remembered, it ends at (120, 80), and PositionChanged is raised once more with 120 and 80, so anything that mirrors the position agrees with the screen again.

The platform already supplies most of the machinery. Thumb has CancelDrag, which raises DragCompleted with Canceled set to true, and Thumb takes the same route by itself when it loses the mouse capture. So the right place to put the item back is OnDragCompleted, driven by e.Canceled. If I restored the position in the key handler instead, Escape would work but a lost capture or a call from code would still leave the item stranded.

That does change what a lost capture means. If another window takes the mouse halfway through a drag, the item now returns to its start, where before it kept its halfway position. I think that is correct, since nobody released the button to accept that place, but it is a difference in behaviour and the class summary has to say so.

Thumb does not bind Escape, so I need to hear the key. Overriding OnPreviewKeyDown on the thumb is the obvious choice, but a Thumb is not focusable by default, so key events would not normally be routed through it. Making it focusable would pull focus away from whatever has it at each press and add tab stops. I prefer to listen to PreviewKeyDown on the root element of the thumb's presentation source, and only while a drag runs. Window.GetWindow would serve in an ordinary window, but it returns null when the content is hosted some other way, whereas the root visual still exists there.

The key handler reacts only to Escape and only while IsDragging is true. It marks the event handled before calling CancelDrag, because otherwise the same key press could also trigger a dialog's cancel button and close the dialog the user is working in. Other keys pass through untouched. If the user keeps Escape held down after the cancel, the repeated key events are no longer intercepted; I accept that, since the drag is over by then.

A subscription on a root element needs care, because the root can outlive the thumb. OnDragCompleted detaches first, ahead of the IsMovable check, so a thumb that is switched to immovable mid-drag does not leave its handler behind. Starting to watch also detaches any previous subscription, and the Unloaded event does the same for a thumb that leaves the tree. OnDragCompleted is virtual, and an override that skips the base call would miss the detach at completion; in that case the IsDragging check keeps the leftover handler harmless until the next drag or unload.

Releasing the capture inside CancelDrag probably leads to a second completion for the same drag, since losing the capture cancels as well. The restore must therefore work only once. I keep the item being dragged in its own field and clear that field before writing the position or raising the event, so a second call finds nothing to put back and listeners are told once.

The remembered item also has to belong to the current drag. OnDragStarted returns early when IsMovable is false, so if a snapshot from an earlier drag were still held and the thumb became movable during the press, a cancel could send the item to an old place. Clearing the field at the very top of OnDragStarted, before that check, rules this out. If IsMovable goes false during a drag, OnDragCompleted still returns early as it does now, and the item is not put back; I leave that rule alone.

Canvas.GetLeft and GetTop return NaN for an item with no explicit coordinate, and NaN is also a legal value to write back. To decide whether the item has moved I compare with Equals and not ==, since NaN == NaN is false and would report a move that never took place. When both coordinates match the start, nothing is written and PositionChanged stays silent. That covers a press followed by Escape with no movement at all, because Thumb raises DragStarted on the press itself.

I restore the recorded values without pushing them through the canvas limits. Suppose an item starts with Canvas.Left at -20, partly off the canvas. The class summary says a drag step keeps the item inside, so a step to the left leaves it at 0, and a cancel today keeps 0. After this change the cancel puts -20 back and reports -20. Limiting the value would leave the item somewhere it had not been before the drag, which is not what cancelling promises.

In OnDragCompleted the restore comes after the opacity reset and before the Adorner is taken away. A derived class may well refresh its adorner from OnPositionChanged, so the removal should come last. An ordinary mouse release takes the other branch: it only forgets the snapshot, and the item's final position and the events raised are the same as before. The selection announced at the press is not undone by a cancel either, because nothing in the completion path touches it.

Tests need a hosted thumb inside a ContentControl on a Canvas. They should pin down that cancelling after a move restores both coordinates and raises PositionChanged exactly once with them, that cancelling without a move raises nothing, and that a normal completion keeps the final position. I would add an item that starts at -20, and an Escape press during a drag that arrives handled at the root's children, followed by one after the drag that passes through unhandled.

@@ -4,8 +4,10 @@
  * RotateTransform and the parent Canvas. Each drag step turns the offset into the item's rotated
  * frame, keeps the item inside the canvas, writes Canvas.Left/Top, dims the item and raises
  * PositionChanged. Completing the drag restores full opacity and takes any Adorner off the
- * canvas's adorner layer, and a left-button press raises ItemSelected with the item's current
- * position.
+ * canvas's adorner layer. A drag that is cancelled, by Escape, by losing the mouse capture or by
+ * a call to CancelDrag, also puts the item back where it stood when the drag began and raises
+ * PositionChanged with that position if the item had moved. A left-button press raises
+ * ItemSelected with the item's current position.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,24 @@
 		/// </summary>
 		private RotateTransform _rotateTransform;
 
+		/// <summary>
+		/// Item whose position at drag start is held in _dragStartLeft and _dragStartTop. Null
+		/// when there is nothing to put back.
+		/// </summary>
+		private ContentControl _dragStartItem;
+
+		/// <summary>
+		/// Canvas.Left and Canvas.Top of the item before the drag moved it. Either is NaN when
+		/// the item has no such value set.
+		/// </summary>
+		private double _dragStartLeft;
+		private double _dragStartTop;
+
+		/// <summary>
+		/// Root element whose PreviewKeyDown is watched for Escape while a drag is running.
+		/// </summary>
+		private UIElement _keySource;
+
 
 		#region IsMovable Property
 
@@ -62,6 +82,9 @@
 			DragStarted += OnDragStarted;
 			DragDelta += OnDragDelta;
 			DragCompleted += OnDragCompleted;
+
+			// A thumb taken out of the tree mid-drag must not stay attached to the root element.
+			this.Unloaded += (s, e) => StopWatchingForEscape();
 
 			this.Loaded += (s, e) => {
 				// Anything other than a ContentControl in DataContext leaves the item null, and
@@ -113,6 +136,9 @@
 		}
 
 		private void OnDragStarted(object sender, DragStartedEventArgs e) {
+			// A position left over from an earlier drag must never be restored by this one.
+			_dragStartItem = null;
+
 			if(!IsMovable) {
 				e.Handled = true;
 				return;
@@ -129,6 +155,9 @@
 
 				if(Canvas == null)
 					Canvas = VisualTreeHelper.GetParent(_designerItem) as Canvas;
+
+				RememberStartPosition();
+				WatchForEscape();
 			}
 		}
 
@@ -174,6 +203,8 @@
 		}
 
 		protected virtual void OnDragCompleted(object sender, DragCompletedEventArgs e) {
+			StopWatchingForEscape();
+
 			if(!IsMovable) {
 				e.Handled = true;
 				return;
@@ -181,6 +212,11 @@
 
 			if(_designerItem != null)
 				_designerItem.Opacity = 1;
+
+			if(e.Canceled)
+				RestoreStartPosition();
+			else
+				_dragStartItem = null;
 
 			if(Adorner != null) {
 				// Looked up from the canvas, the same layer the adorner is expected to sit in.
@@ -193,5 +229,67 @@
 				Adorner = null;
 			}
 		}
+
+		private void RememberStartPosition() {
+			_dragStartItem = _designerItem;
+			_dragStartLeft = Canvas.GetLeft(_designerItem);
+			_dragStartTop = Canvas.GetTop(_designerItem);
+		}
+
+		/// <summary>
+		/// Puts the item back where it stood at drag start, without clamping it to the canvas.
+		/// </summary>
+		private void RestoreStartPosition() {
+			var item = _dragStartItem;
+
+			if(item == null)
+				return;
+
+			// Cleared first: giving up the mouse capture can complete the same drag twice.
+			_dragStartItem = null;
+
+			// Equals, unlike ==, treats two NaN values as the same position.
+			if(_dragStartLeft.Equals(Canvas.GetLeft(item)) && _dragStartTop.Equals(Canvas.GetTop(item)))
+				return;
+
+			Canvas.SetLeft(item, _dragStartLeft);
+			Canvas.SetTop(item, _dragStartTop);
+
+			OnPositionChanged(item, _dragStartLeft, _dragStartTop);
+		}
+
+		/// <summary>
+		/// Listens on the root element, because a Thumb does not take keyboard focus by default.
+		/// </summary>
+		private void WatchForEscape() {
+			StopWatchingForEscape();
+
+			var source = PresentationSource.FromVisual(this);
+
+			if(source == null)
+				return;
+
+			_keySource = source.RootVisual as UIElement;
+
+			if(_keySource != null)
+				_keySource.PreviewKeyDown += OnKeySourcePreviewKeyDown;
+		}
+
+		private void StopWatchingForEscape() {
+			if(_keySource == null)
+				return;
+
+			_keySource.PreviewKeyDown -= OnKeySourcePreviewKeyDown;
+			_keySource = null;
+		}
+
+		private void OnKeySourcePreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Escape || !IsDragging)
+				return;
+
+			// Handled so that the same key press does not also close a surrounding dialog.
+			e.Handled = true;
+			CancelDrag();
+		}
 	}
 }
